The converter tests only exercise the filtered paths. The m/z range test turns the range on and checks that peaks are dropped. The scan range test turns the range on and checks that scans 1 and 4 are dropped. Nothing shows that leaving either option off keeps the whole dataset. Nothing checks the inclusive bounds at their edges either: a range of a single scan, or an upper bound past the last scan. A regression where the filter runs regardless of its switch, or an off-by-one at a bound, would pass today. Please cover these cases.

The m/z test writes a two-scan text file, ticks `mchkMzRange`, converts through the form and expects scan 1 to hold 200/20 and 450.5/30, and scan 2 to hold 1000/40. The converter-level test builds a four-scan `run.RAW`, sets `ConsiderScanRange` with `MinScan` 2 and `MaxScan` 3, and expects keys 2 and 3. Both tests prove that a filter removes data when it is on. Neither proves the filter is gated by its switch. A converter that always applied the default m/z bounds, or always honoured `MinScan`/`MaxScan`, would pass both.

The gap is the "off" side of each option and the edges of the scan range. For the m/z option, the natural companion test uses the very same dataset with the checkbox explicitly cleared. Then every peak must survive: scan 1 gives 150, 10, 200, 20, 450.5, 30 and scan 2 gives 1000, 40, 1000.5, 50. Under the present lines this dataset only ever yields the filtered pairs, so this is new coverage. I set `Checked = false` explicitly rather than relying on the designer default, which I would otherwise have to assume.

Because two tests now need that dataset, I pull its writing into a helper that returns the path. Copying the string literal twice would let the two tests drift apart, and the point of the pair is that only the checkbox differs. The existing comment describes the peaks and why the expected pairs depend on the default bounds. I split it: the peak description moves onto the helper, and the remark about the bounds stays in the filtered test, where it still applies.

Both form tests also need the output path. Today the m/z test slices `"Results file path: "` off the label text inline. I move that into a small helper next to `ClickAndWait`, so the new test reads the same label in the same way. `StartShowsIconAndResultsPathFollowsTypedPath` keeps its literal comparison untouched. That test is about the label text itself, not about finding the output.

For the scan range, I add a helper that writes the same four-scan FINNIGAN file and configures a `cls_X2XML` with the given flag and bounds. It runs `ProcessDataset`, asserts `PercentDone` reaches 100, and returns the scan numbers read back from `strFile + ".mzXML"`. It orders the keys exactly as the existing test does, through a `List<int>` over the dictionary's keys. That order follows the order of the scan elements in the file, which is ascending here.

I leave `ConverterKeepsScanRangeAndRefusesUndefinedType` alone. It reuses its converter object for the undefined-type check afterwards, and folding it into the helper would split one test into two without adding any assertion. The new cases then read as one line each.

Examples under the new helper: `ConvertScans(false, 2, 3)` must give 1, 2, 3, 4, because the bounds are set but `ConsiderScanRange` is off. That is the case that catches a converter ignoring the switch. `ConvertScans(true, 3, 3)` must give just 3, since the existing comment already states the range is inclusive. A non-inclusive lower or upper comparison would make this empty. `ConvertScans(true, 3, 10)` must give 3 and 4. An upper bound beyond the data must not trip anything and must keep scans through the end. Whether the converter clamps `MaxScan` internally or simply compares against it, the output is the same two scans.

Each test still runs in its own folder from the constructor, and `Dispose` still removes everything. The new datasets and outputs live inside `mstr_folder`, so the comment about the recursive delete stays true. Tests remain serialized by the assembly attribute, which matters for the new form test because it shows a window and pumps messages like the others. `ReadMzXML` continues to assert that `peaksCount` matches half the decoded floats. The unfiltered m/z case therefore also checks that scan 1 reports 3 peaks and scan 2 reports 2, with no extra assertion needed.

The new m/z test depends on the parser handling the comma-separated line, the tab and the blank line exactly as the filtered test already relies on. If the unfiltered run diverges there, the failure points at the filter rather than the parser. The filtered test, run on the same input, shows the parser handles those separators.

No existing check is dropped or loosened. The filtered m/z test keeps its three assertions and its `mtxtMinMz.Enabled` check, now fed by the helpers. The scan-range test keeps its keys, its `PercentDone` check and the undefined-type check. The form and converter classes are untouched. The change only adds tests and test-private helpers, so nothing the rest of the program uses changes.

@@ -84,6 +84,14 @@
 				Thread.Sleep(20);
 			}
 			Assert.Equal(strStatus, objStatus.Text);
+		}
+
+		/// <summary>
+		/// The output path the form shows for the typed dataset path.
+		/// </summary>
+		private string ResultsFile()
+		{
+			return Find<Label>("mlbl_ResultsFilePath").Text.Substring("Results file path: ".Length);
 		}
 
 		/// <summary>
@@ -151,6 +159,35 @@
 			return objScans;
 		}
 
+		/// <summary>
+		/// Writes the text dataset shared by the m/z range tests: scan 1 has peaks at 150, 200 and
+		/// 450.5, scan 2 at 1000 and 1000.5, with mixed separators and a blank line.
+		/// </summary>
+		private string WriteMzRangeDataset()
+		{
+			string strFile = Path.Combine(mstr_folder, "run.txt");
+			File.WriteAllText(strFile, "1 150 10\n1 200 20\n1,450.5,30\n\n2\t1000 40\n2 1000.5 50\n");
+			return strFile;
+		}
+
+		/// <summary>
+		/// Converts a four-scan dataset directly and returns the scan numbers written, in order.
+		/// </summary>
+		private int[] ConvertScans(bool blnConsiderScanRange, int intMinScan, int intMaxScan)
+		{
+			string strFile = Path.Combine(mstr_folder, "run.RAW");
+			File.WriteAllText(strFile, "1 100 1\n2 200 2\n3 300 3\n4 400 4\n");
+			cls_X2XML objX2XML = new cls_X2XML();
+			objX2XML.FileName = strFile;
+			objX2XML.FileType = FileType.FINNIGAN;
+			objX2XML.ConsiderScanRange = blnConsiderScanRange;
+			objX2XML.MinScan = intMinScan;
+			objX2XML.MaxScan = intMaxScan;
+			objX2XML.ProcessDataset();
+			Assert.Equal(100, objX2XML.PercentDone);
+			return new List<int>(ReadMzXML(strFile + ".mzXML").Keys).ToArray();
+		}
+
 		[Fact]
 		public void StartShowsIconAndResultsPathFollowsTypedPath()
 		{
@@ -167,19 +204,29 @@
 		[Fact]
 		public void ConvertKeepsOnlyPeaksInMzRange()
 		{
-			string strFile = Path.Combine(mstr_folder, "run.txt");
-			// Scan 1 has peaks at 150, 200 and 450.5, scan 2 at 1000 and 1000.5. The expected
-			// pairs hold only if the form's default m/z bounds put 150 and 1000.5 outside the
-			// range and 200 to 1000 inside.
-			File.WriteAllText(strFile, "1 150 10\n1 200 20\n1,450.5,30\n\n2\t1000 40\n2 1000.5 50\n");
-			ShowForm(strFile, 8);
+			// The expected pairs hold only if the form's default m/z bounds put 150 and 1000.5
+			// outside the range and 200 to 1000 inside.
+			ShowForm(WriteMzRangeDataset(), 8);
 			Find<CheckBox>("mchkMzRange").Checked = true;
 			Assert.True(Find<TextBox>("mtxtMinMz").Enabled);
 			ClickAndWait("mbtnConvertSfolder", "Done!");
-			string strResults = Find<Label>("mlbl_ResultsFilePath").Text.Substring("Results file path: ".Length);
-			Dictionary<int, List<float>> objScans = ReadMzXML(strResults);
+			Dictionary<int, List<float>> objScans = ReadMzXML(ResultsFile());
 			Assert.Equal(new float[] { 200, 20, 450.5f, 30 }, objScans[1]);
 			Assert.Equal(new float[] { 1000, 40 }, objScans[2]);
+			Assert.Equal(2, objScans.Count);
+		}
+
+		[Fact]
+		public void ConvertWithoutMzRangeKeepsEveryPeak()
+		{
+			// Same dataset with the m/z range switched off: every peak is written, whatever the
+			// bounds hold.
+			ShowForm(WriteMzRangeDataset(), 8);
+			Find<CheckBox>("mchkMzRange").Checked = false;
+			ClickAndWait("mbtnConvertSfolder", "Done!");
+			Dictionary<int, List<float>> objScans = ReadMzXML(ResultsFile());
+			Assert.Equal(new float[] { 150, 10, 200, 20, 450.5f, 30 }, objScans[1]);
+			Assert.Equal(new float[] { 1000, 40, 1000.5f, 50 }, objScans[2]);
 			Assert.Equal(2, objScans.Count);
 		}
 
@@ -272,5 +319,21 @@
 			Exception objError = Assert.ThrowsAny<Exception>(() => objX2XML.ProcessDataset());
 			Assert.Contains("type", objError.Message);
 		}
+
+		[Fact]
+		public void ConverterWithoutScanRangeKeepsEveryScan()
+		{
+			// MinScan and MaxScan are set but must be ignored while ConsiderScanRange is off.
+			Assert.Equal(new int[] { 1, 2, 3, 4 }, ConvertScans(false, 2, 3));
+		}
+
+		[Fact]
+		public void ConverterScanRangeBoundsAreInclusiveAtTheEdges()
+		{
+			// Equal bounds keep exactly that one scan.
+			Assert.Equal(new int[] { 3 }, ConvertScans(true, 3, 3));
+			// An upper bound past the last scan keeps every scan from the lower bound on.
+			Assert.Equal(new int[] { 3, 4 }, ConvertScans(true, 3, 10));
+		}
 	}
 }
